The pick list rows and their items never tell the screen when one of their values changes. If a state, finished date or quantity is set after the row is displayed, the old value stays on screen, although adding or removing a row does show up. A pick list also has no overall quantity, so anyone wanting that number has to add up the items. Changed values should reach bound elements, and each pick list should offer a read-only TotalQuantity to bind to, correct after any change to its items or their quantities. Existing callers must keep working.

The two row classes, PickListsRow and PickListItemsRow, are plain objects. Every setter stores its value in a private field and does nothing else. The items sit in an ObservableCollection, so an element bound to that collection learns when an item arrives or leaves. Nothing bound to a single property learns anything when code assigns that property later.

That leaves the list half live. A new item appears at once, but an item whose Quantity goes from 7 to 5 keeps showing 7 until something makes the binding read again. The same holds for State and FinishedDate, which are the values most likely to change while a pick list is being worked on. The header comment even states that the row properties carry no change notification, so it has to change along with the behaviour.

The missing total is a related gap. A pick list knows its items, and each item knows its quantity, but the row offers no sum. A view could compute one with a converter over Items, but such a binding would not be evaluated again when a single quantity changes. The total belongs on the row, and it can only be kept right if the items announce their changes. So I treat both as one piece of work, with notification as the base and the total on top of it.

For notification I use INotifyPropertyChanged, which WPF bindings listen to without further setup. Turning the rows into dependency objects would also work, but it ties them to the thread that creates them, which is a heavy price for simple data rows. Replacing a whole row in its collection after each change would need no new interface, but it puts the burden on every caller and probably loses the selection in the view.

Both row classes need the same few lines, so I put them in a small abstract base class, NotifyingRow, nested beside them. Its SetValue method takes the field by reference, the new value and the property name. I pass names as string literals, because the caller-name attribute and the nameof operator both depend on framework or language versions I would have to check first. A mistyped literal is the risk there, and a test over all the properties covers it.

SetValue always stores the value, and raises the event only when the value differs from the previous one. The obvious shortcut is to return early when the two are equal, but that would alter what a setter does. DateTime equality compares ticks and ignores Kind, so assigning the same moment with a different Kind would be silently dropped. Today CreatedDate keeps whatever it is given, and it has to go on doing so. Only the event depends on the comparison.

The total needs more care than the setters. The row has to hear about every change to its collection and about every Quantity change of the items inside it. I subscribe to CollectionChanged in the constructor, right after the collection is created. The items field is readonly, so one subscription lasts for the life of the row. It also comes before any outside listener can attach, which means the total is already current when others are told about the collection.

The trap is Clear. ObservableCollection reports it as a reset, without naming the items that went away. A handler that relied on OldItems would leave those items subscribed, and a later change to a discarded item would still call back into the row. So the row keeps its own list, watchedItems, of what it currently listens to. On any collection change it unsubscribes from all of those, copies the current contents and subscribes again. That handles add, remove, replace, move and reset in one way.

The cost is that filling a list with n items does work proportional to n squared. Pick lists are probably short enough for that not to matter, and separate handling for each kind of change would bring more code and more room for error. An item that sits in the collection twice is subscribed twice and counted twice, which matches what the list displays. A null entry is accepted by the collection today, so I leave it out of the watched list rather than let it fail there.

Take a row with two items of quantity 3 and 4. At present the row has no figure to offer, and setting the second item to 6 changes a field and nothing more. With the new behaviour TotalQuantity goes to 3 and then 7 as the items are added. Setting the second item to 6 raises PropertyChanged for Quantity on the item, the row recalculates, and it raises PropertyChanged for TotalQuantity with the value 9.

If the collection is then cleared, TotalQuantity becomes 0 and that change is announced. Setting one of the removed items to 10 afterwards leaves the row at 0 and raises nothing on it. Changing the title of an item that is still present raises an event on the item only, because the row reacts to Quantity alone. Setting a quantity to the value it already has raises nothing anywhere.

For callers, all property names, types and accessors stay as they are, and both classes keep their parameterless constructors. DocumentEditor merely holds the control in a private field, so it should compile and run untouched. Two effects are worth knowing. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one listener, and the row is now always one of them. And if the view generates its columns automatically, a TotalQuantity column would turn up, which still has to be checked in the markup.

TotalQuantity has no setter, because a value written from outside would be overwritten by the next item change. A view that wants to show it can use a one-way binding. The displayed values that are bound already need nothing further, since they pick up PropertyChanged as soon as the rows offer it. Showing the total on screen is a separate step in the markup.

Tests can work on the row classes directly, without a window. They should pin that each writable property raises PropertyChanged once under its own name when the value changes, and not when it is set to an equal value. They should also check that a DateTime with equal ticks but another Kind is still stored. For the total, they should cover adding, removing, replacing and clearing, a quantity change on a present item, a quantity change on a removed one, and the same item added twice.

@@ -3,9 +3,10 @@
  * collection of PickListsRow objects. Each row carries dates, agent, source stock, workflow text,
  * a state and its own collection of PickListItemsRow objects, each with SKU, title and quantity.
  * Both collections are readonly and created in constructors, so bindings always see the same
- * instances, and adding or removing items raises collection change notifications. The row
- * properties are plain fields with no change notification. The control creates one view model and
- * makes it its DataContext.
+ * instances, and adding or removing items raises collection change notifications. Both row
+ * classes raise PropertyChanged when a property gets a new value, and a pick list row keeps the
+ * total quantity of its items up to date. The control creates one view model and makes it its
+ * DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Windows.Controls;
 using ElviZa.Config;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ElviZa.DAL.TypedListClasses;
 
 namespace ElviZa.Controls.Lists
@@ -23,9 +26,32 @@
 		#region Classes
 
 		/// <summary>
+		/// Base of the row classes. Tells bindings when a property gets a new value.
+		/// </summary>
+		public abstract class NotifyingRow : INotifyPropertyChanged
+		{
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			/// <summary>
+			/// Always stores the value, but raises PropertyChanged only if it differs from the old
+			/// one. DateTime values that differ only in Kind count as equal, yet are still stored.
+			/// </summary>
+			protected void SetValue<T>(ref T field, T value, string propertyName)
+			{
+				bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+				field = value;
+				PropertyChangedEventHandler handler = this.PropertyChanged;
+				if (changed && handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+		}
+
+		/// <summary>
 		/// One pick list entry, with its items held in the Items collection.
 		/// </summary>
-		public class PickListsRow
+		public class PickListsRow : NotifyingRow
 		{
 			#region member vars
 
@@ -40,6 +66,13 @@
             /// </summary>
             private readonly ObservableCollection<PickListItemsRow> items;
 
+            /// <summary>
+            /// The items this row is subscribed to. Kept apart from items, because clearing that
+            /// collection does not tell which items were removed.
+            /// </summary>
+            private readonly List<PickListItemsRow> watchedItems;
+            private int totalQuantity;
+
 			#endregion
 
 			// ------------------------------------------------------------------------------
@@ -49,25 +82,25 @@
 			public DateTime CreatedDate
             {
                 get { return createdDate; }
-                set { createdDate = value; }
+                set { this.SetValue(ref createdDate, value, "CreatedDate"); }
             }
 
             public DateTime FinishedDate
             {
                 get { return finishedDate; }
-                set { finishedDate = value; }
+                set { this.SetValue(ref finishedDate, value, "FinishedDate"); }
             }
 
             public string AgentName
             {
                 get { return agentName; }
-                set { agentName = value; }
+                set { this.SetValue(ref agentName, value, "AgentName"); }
             }
 
             public string StockFrom
             {
                 get { return stockFrom; }
-                set { stockFrom = value; }
+                set { this.SetValue(ref stockFrom, value, "StockFrom"); }
             }
 
 			/// <summary>
@@ -76,14 +109,22 @@
 			public string Workflow
 			{
 				get { return this.workflow; }
-				set { this.workflow = value; }
+				set { this.SetValue(ref this.workflow, value, "Workflow"); }
 			}
 
             public PickListState State
             {
                 get { return state; }
-                set { state = value; }
-            }
+                set { this.SetValue(ref state, value, "State"); }
+            }
+
+			/// <summary>
+			/// Sum of the quantities of all items, 0 without items. Follows every change to them.
+			/// </summary>
+			public int TotalQuantity
+			{
+				get { return this.totalQuantity; }
+			}
 
 			/// <summary>
 			/// Get-only: items are added to the existing collection, as LoadDesignTime does.
@@ -101,7 +142,46 @@
 
 			public PickListsRow()
 			{
+				this.watchedItems = new List<PickListItemsRow>();
 				this.items = new ObservableCollection<PickListItemsRow>();
+				this.items.CollectionChanged += this.Items_CollectionChanged;
+			}
+
+			#endregion
+
+			// ------------------------------------------------------------------------------
+
+			#region Private
+
+			/// <summary>
+			/// Subscribes to exactly the items held now, whatever kind of change took place.
+			/// </summary>
+			private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				foreach (PickListItemsRow item in this.watchedItems)
+				{
+					item.PropertyChanged -= this.Item_PropertyChanged;
+				}
+				this.watchedItems.Clear();
+				this.watchedItems.AddRange(this.items.Where(x => x != null));
+				foreach (PickListItemsRow item in this.watchedItems)
+				{
+					item.PropertyChanged += this.Item_PropertyChanged;
+				}
+				this.UpdateTotalQuantity();
+			}
+
+			private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == "Quantity")
+				{
+					this.UpdateTotalQuantity();
+				}
+			}
+
+			private void UpdateTotalQuantity()
+			{
+				this.SetValue(ref this.totalQuantity, this.watchedItems.Sum(x => x.Quantity), "TotalQuantity");
 			}
 
 			#endregion
@@ -111,7 +191,7 @@
 		/// One line of a pick list. Quantity defaults to 0 and the strings default to null until
 		/// they are set.
 		/// </summary>
-		public class PickListItemsRow
+		public class PickListItemsRow : NotifyingRow
 		{
 			#region member vars
 
@@ -127,19 +207,19 @@
 			public string Sku
 			{
 				get { return this.sku; }
-				set { this.sku = value; }
+				set { this.SetValue(ref this.sku, value, "Sku"); }
 			}
 
 			public string Title
 			{
 				get { return this.title; }
-				set { this.title = value; }
+				set { this.SetValue(ref this.title, value, "Title"); }
 			}
 
 			public int Quantity
 			{
 				get { return this.quantity; }
-				set { this.quantity = value; }
+				set { this.SetValue(ref this.quantity, value, "Quantity"); }
 			}
 
 			#endregion
